When a vehicle is previewed, its position can be picked only once. If the vehicle lands slightly wrong, or the first point prompt is cancelled and it ends up at (0,0), the user can only keep it there or discard it and start the preview over. Let the user move the previewed vehicle as often as needed before deciding. ENTER must still keep it and ESC must still discard it, and closing must bring back the view from before the preview. Cancelling a move leaves the vehicle where it is. Other typed text should no longer count as confirmation.

Preview calls Prepare(true), which asks for a start point once and draws the vehicle there, and then it shows a single string prompt. Whatever comes back with PromptStatus.OK leads to KeepVehicle, and anything else falls through to the end of the using block, where the preview is discarded. There is no third way out, so a misplaced vehicle is either accepted or thrown away.

That hurts most because the start point is easy to get wrong. In prepareVehicle the point starts as a fresh Point2d and is overwritten only when the point prompt returns OK. A user who presses ESC there does not leave the preview; the vehicle is simply drawn at (0,0). The first time they see how the vehicle sits against the drawing is also the moment when the position can no longer be changed.

The string prompt has a second weakness that matters as soon as I offer another choice. GetString returns OK for any text, and the code never looks at that text. Suppose the user picks (12, 40) and then types Position and ENTER: today the status is OK and the vehicle is kept at (12, 40), the opposite of what they wanted. So I replace the string prompt with a keyword prompt instead of inspecting free text. PromptKeywordOptions is already the tool this class uses for choosing between vehicle parts, and with AllowArbitraryInput set to false an unknown word should be refused rather than read as a yes.

With the new lines the same input goes differently. After (12, 40) the keyword matches RepositionKeyword, Reposition asks for a point, the user picks (15, 40), and the vehicle stands at (15, 40) with the prompt showing again. ENTER then keeps it there. The loop has no limit, because I see no reason to allow one correction but not three.

ENTER needs some care. With AllowNone set to true, an empty answer to a keyword prompt should arrive as PromptStatus.None, not as OK as it does from GetString. I accept both after the loop. An OK that leaves the loop cannot carry the reposition keyword, so treating it as confirmation is safe, and a host that reports an empty answer as OK still behaves as the message promises. ESC gives neither status, so KeepVehicle is not called and the preview is discarded as before.

For the move itself I considered transforming the drawn entities by the difference between the two points. That would shift the lines but leave the Vehicle object holding its old position, so the model and the drawing would disagree. Another option is to dispose the whole StateData and open a new one per attempt, but that would restore and hide the layers again each round and make the view jump back and forth. Building the vehicle again through the factory at the new start point, inside the same StateData, avoids both problems.

That calls for splitting prepareVehicle. Asking for the point becomes promptStartPoint, which takes the message and returns the raw PromptPointResult, and creating, drawing and zooming become drawVehicle. I return the result rather than a point because the two callers read a cancel differently: in prepareVehicle it still means (0,0), while in Reposition it means that nothing should happen. Collapsing it to a point would lose that distinction.

ENTER at the second point prompt means (0,0), the same as at the first one. I could have made it mean the current position, but two nearly identical prompts that treat the same key differently would be a trap. The new message therefore names both outcomes, ENTER for (0,0) and ESC for the current position. If the vehicle stands at (12, 40), ESC leaves it there and returns to the keyword prompt, while ENTER redraws it at the origin.

The saved view is the subtle part. ZoomTo returns the view that restoreView later sets again, and today it is stored in State as part of drawing. If a second drawing stored it again, State would hold the zoomed preview from the first position, and closing would leave the user looking at that spot instead of where they were working. So drawVehicle hands the view back as its return value, prepareVehicle alone puts it in State, and Reposition ignores it. However many moves happen, the original view survives. The comment in restoreView has to say this, since it currently ties the saved view to ZoomTo in prepareVehicle.

The order inside Reposition matters as well. I draw the new vehicle first and delete the previous one afterwards through DeleteComplexVehicle, the same call restoreView uses for a discarded vehicle. If creating or drawing fails, Vehicle still refers to the old, existing one and disposal has something valid to delete. The other order would leave Vehicle pointing at something already gone. For a moment two vehicles from the same builder exist side by side; the factory probably copes with that, since one builder can reasonably serve several vehicles, but it deserves a check by hand.

The new vehicle should land on the temporary layer too, because the swapped layer settings probably stay in place until the state is restored. Preview keeps its signature, so the vehicle selector, which calls it with the selected complex builder and uses no result, needs no change. What users notice is the reworded prompt with its extra keyword, and that stray text is no longer a confirmation. The first point prompt keeps its text and its handling of ENTER and ESC.

The class leans on the editor, so most checking happens in the host application. The cases to pin down are ENTER straight after the first drawing, ESC after a move, ESC during a move followed by ENTER, and two moves in a row followed by ENTER. Each should end with either exactly one kept vehicle at the last chosen position or none at all, and the view should always be the one from before the preview. The two-move case is the one that would expose both a leftover vehicle and an overwritten view.

@@ -4,6 +4,8 @@
  * Prepare points every layer role in the global settings at the temporary layer, saves the layer
  * state and draws the vehicle zoomed into view. Disposing StateData undoes this: the vehicle's
  * objects are erased or moved to the original Mark layer, and the view and layers are restored.
+ * While previewing, the user can move the vehicle any number of times; StateData.Reposition
+ * redraws it at the new start point.
  * GetTracePoint uses JigMouseTracker to follow the cursor, then getPoint maps the picked Y
  * coordinate to a vehicle part.
  */
@@ -39,6 +41,11 @@
         /// </summary>
         public static readonly string TempLayerName = "TALNORIO_temp_preview_layer";
 
+        /// <summary>
+        /// Keyword of the preview prompt that lets the user move the vehicle.
+        /// </summary>
+        private const string RepositionKeyword = "Position";
+
         private Document doc { get; }
 
         public ComplexVehiclePreview(Document doc)
@@ -98,14 +105,30 @@
             return r;
         }
 
+        /// <summary>
+        /// ENTER keeps the vehicle and ESC discards it; the keyword moves it to another position and
+        /// asks again.
+        /// </summary>
         public void Preview(ComplexBuilder builder)
         {
             using (var data = new StateData(doc, builder))
             {
                 data.Prepare(true);
-                var options = new PromptStringOptions("ENTER (Zeichne Fahrzeug und beende Dialog) oder ESC für Schließen");
-                var result = doc.Editor.GetString(options);
-                if (result.Status == PromptStatus.OK)
+                var options = new PromptKeywordOptions("ENTER (Zeichne Fahrzeug und beende Dialog), ESC für Schließen oder neue Position wählen");
+                options.Keywords.Add(RepositionKeyword);
+                options.AllowArbitraryInput = false;
+                options.AllowNone = true;
+
+                var result = doc.Editor.GetKeywords(options);
+                while (result.Status == PromptStatus.OK && result.StringResult == RepositionKeyword)
+                {
+                    data.Reposition();
+                    result = doc.Editor.GetKeywords(options);
+                }
+
+                // ENTER without a keyword is reported as None; an OK left over here is no keyword
+                // either.
+                if (result.Status == PromptStatus.None || result.Status == PromptStatus.OK)
                     data.KeepVehicle();
             }
         }
@@ -334,13 +357,30 @@
                 Point2d start = new Point2d();
                 if (userSelectStartPoint)
                 {
-                    var jprompt = new PromptPointOptions("Wähle Position (ENTER für (0,0)):");
-                    jprompt.AllowNone = true;
-                    var res = doc.Editor.GetPoint(jprompt);
+                    var res = promptStartPoint("Wähle Position (ENTER für (0,0)):");
                     if (res.Status == PromptStatus.OK)
                         start = res.Value.To2d().FromCADPoint();
                 }
 
+                State = drawVehicle(builder, start);
+            }
+
+            /// <summary>
+            /// Returns the raw result, because the callers treat a cancelled prompt differently.
+            /// </summary>
+            private PromptPointResult promptStartPoint(string message)
+            {
+                var jprompt = new PromptPointOptions(message);
+                jprompt.AllowNone = true;
+                return doc.Editor.GetPoint(jprompt);
+            }
+
+            /// <summary>
+            /// Draws a new vehicle at start, zooms to it and makes it the current Vehicle. Returns
+            /// the view that was active before zooming.
+            /// </summary>
+            private DrawingViewState drawVehicle(ComplexBuilder builder, Point2d start)
+            {
                 var vehicle = factory.CreateInstance(builder, start);
                 var drawer = myPlugin.DI.Get<Autotrack.Models.Drawing.DrawManager>();
                 drawer.Draw(vehicle, DrawParts.All);
@@ -354,7 +394,7 @@
                     10.0, margin );
 
                 Vehicle = vehicle;
-                State = state;
+                return state;
             }
 
             private void restoreLayers()
@@ -363,6 +403,26 @@
                 doc.SetCurrentLayer(CurrentLayer);
                 CADLayerHelper.DeleteLayers(doc.Database, new[] { TempLayerName });
                 doc.Editor.Regen();
+            }
+
+            /// <summary>
+            /// Asks for another start point and redraws the vehicle there. ENTER means (0,0), as in
+            /// Prepare, while ESC leaves the vehicle where it is.
+            /// </summary>
+            public void Reposition()
+            {
+                var res = promptStartPoint("Wähle neue Position (ENTER für (0,0), ESC für aktuelle Position):");
+                if (res.Status != PromptStatus.OK && res.Status != PromptStatus.None) return;
+
+                Point2d start = new Point2d();
+                if (res.Status == PromptStatus.OK)
+                    start = res.Value.To2d().FromCADPoint();
+
+                // The returned view is only the zoomed preview, so State keeps the user's own view.
+                // The old vehicle is deleted last, so Vehicle never refers to a deleted one.
+                var previous = Vehicle;
+                drawVehicle(builder, start);
+                factory.DeleteComplexVehicle(previous);
             }
 
             public void KeepVehicle()
@@ -396,7 +456,8 @@
                 // alle Zeichnungsobjekte löschen
                 else factory.DeleteComplexVehicle(this.Vehicle);
 
-                // Returns to the view that ZoomTo saved in prepareVehicle.
+                // Returns to the view from before the first zoom, however often the vehicle was
+                // moved.
                 doc.Editor.SetView(State);
             }
 
